The panel title list throws everything away on every event. Adding or removing one indicator, changing any chart option, even one unrelated to titles, or switching chart mode disposes every title, including the spot-prices title, and creates them all again. Titles that nothing happened to should survive these events as the same objects, and only the affected indicator titles should come or go. Order and visibility rules stay as they are. Whoever observes the list should see individual insertions and removals instead of a clear and refill, so that the chart header does no needless work.

Today all four subscriptions, ItemsAdded, ItemsRemoved, ChangedInUiThread and Invalidated, lead to RecreateItems. It calls DisposeAndClearItems, creates the spot-prices title again if _addSpotPricesTitle is set, and then creates one title per indicator instance when the IndicatorTitles flag is set or the mode is Crosshair. The existing comment admits the price: every title view model is recreated on each event.

That price is paid even when the outcome is identical. ChartOptionContext holds a flags value, and its change event says nothing about which flag moved, so toggling a flag that has nothing to do with titles still tears down the list. The spot-prices title is the clearest waste, because whether it exists depends only on a readonly bool fixed at construction. Observers of the ObservableCollection get a reset followed by a row of additions, so any view bound to it probably rebuilds all its title elements too.

Take a panel with the spot title requested, the IndicatorTitles flag set and instances A and B. Titles holds spot, A, B. If some other flag changes, the present code disposes three view models and creates three new ones for the same visible result. With the new code the wanted instances are A, B, the titled instances are already A, B, neither loop finds anything to do, and Titles raises no notification at all.

I want to reconcile instead of rebuild. SynchronizeItems first works out which instances should have a title: all of the repository's when the existing condition holds, none otherwise. It then brings the list to that state with the fewest steps in the ordinary cases. Visibility therefore stops being a special branch; hiding titles is just synchronizing against an empty list, and leaving crosshair mode with the flag off removes the indicator titles while the spot title stays put.

To do that I have to know which title belongs to which instance. The title interface may or may not expose its instance, and I would rather not depend on that, so I keep a parallel list, _titledInstances, in the same order as the indicator titles. A dictionary from instance to title is the obvious alternative, but it says nothing about position and would fail on an instance that occurs twice, which the present Select handles by creating two titles. A parallel list covers both.

Another option would be to use the collections that ItemsAdded and ItemsRemoved carry. I decide against it: the payload has no position, so a newcomer in the middle of the repository would still need a lookup, and the option and mode events carry no items. One routine that compares against the repository's current content serves all four events, and the adapter overload can go on ignoring its argument. It relies on the repository being up to date when its events fire, which the present handler relies on as well.

The routine has three steps. Walking backwards, it removes titles whose instance is no longer wanted, so indexes still to be visited stay valid. Walking forwards, it skips positions that already match by reference and inserts a title where they do not. Finally it trims anything beyond the wanted count. For plain additions and removals the last step does nothing. It matters if the repository is ever reordered: going from A, B to B, A inserts a new B in front, giving B, A, B, and the trim drops the old B. The result is correct at the cost of one recreated title, and I do not need to assume that order is stable.

Positions need care because the spot title sits in front. FirstIndicatorTitleIndex is 1 when it is requested and 0 otherwise, and both insertion and removal go through it. With spot, A, B in Titles and a new C between A and B in the repository, the mismatch is found at instance index 1, so C goes in at title index 2 and the list reads spot, A, C, B. The present code reaches the same order by replacing everything.

Lifetimes need to stay exact. A removed title is taken out of Titles first and disposed afterwards, so no observer meets a disposed title in the list. I call Dispose on the title directly; DisposeAll on the same collection tells me titles are disposable. The final DisposeAndClearItems keeps its order and also clears _titledInstances, so the two lists never disagree. The spot title is now created in the constructor, after the subscriptions and before the first synchronization, which keeps it at index 0.

Two things outside this class still have to be checked. Titles now live through option and mode changes, so a title that reads such a value only in its constructor would go stale; they receive the panel context, so they probably follow it themselves. Views observing Titles must also honour the index on insert and remove notifications, which ordinary bindings do. The constructor's parameters are unchanged, so PanelTitleCollectionViewModelLongFactory goes on constructing the class as it does now.

Tests should compare object identity, not just counts. An unrelated option change should leave the same title objects and raise no CollectionChanged. Removing A from A, B should dispose only A's title, and inserting C in the middle should put it in repository order, with and without the spot title. Leaving crosshair mode with the flag off should dispose the indicator titles and keep the spot title. A reorder should end in the new order with exactly one title per instance, and Dispose should still dispose whatever remains.

@@ -1,12 +1,11 @@
 /*
  * Keeps a panel's title list in step with the chart. On any change to indicators, chart options or
- * chart mode, it disposes every existing title and builds the whole list again. The spot-prices
- * title, when requested, comes first. Indicator titles follow, one per indicator instance, in
+ * chart mode, it adds and removes only the indicator titles affected. The spot-prices title, when
+ * requested, comes first and is never replaced. Indicator titles follow, one per instance, in
  * repository order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Core.Container;
 using Mobile.AlgoModel.Indicators;
 using Mobile.ViewModels.Chart.Context;
@@ -22,6 +21,8 @@
         private readonly IIndicatorTitleViewModelFactory _indicatorTitleViewModelFactory;
         private readonly IPanelContext _panelContext;
         private readonly IFactory<IPanelContext, ISpotPricesTitleViewModel> _spotPricesTitleViewModelFactory;
+        // The instances behind the indicator titles, in the same order as those titles.
+        private readonly List<IUIThreadIndicatorInstance> _titledInstances = new List<IUIThreadIndicatorInstance>();
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
         public PanelTitleLiveCollectionViewModel(bool addSpotPricesTitle,
@@ -36,40 +37,66 @@
             _indicatorTitleViewModelFactory = indicatorTitleViewModelFactory;
             _spotPricesTitleViewModelFactory = spotPricesTitleViewModelFactory;
             Titles = new ObservableCollection<IPanelTitleViewModel>();
-            _uiThreadIndicatorInstanceRepository.Instances.ItemsAdded += RecreateItems;
-            _uiThreadIndicatorInstanceRepository.Instances.ItemsRemoved += RecreateItems;
-            _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInUiThread += RecreateItems;
-            _panelContext.ChartContext.Mode.Invalidated += RecreateItems;
-            RecreateItems();
+            _uiThreadIndicatorInstanceRepository.Instances.ItemsAdded += SynchronizeItems;
+            _uiThreadIndicatorInstanceRepository.Instances.ItemsRemoved += SynchronizeItems;
+            _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInUiThread += SynchronizeItems;
+            _panelContext.ChartContext.Mode.Invalidated += SynchronizeItems;
+            if (_addSpotPricesTitle)
+                Titles.Add((IPanelTitleViewModel) _spotPricesTitleViewModelFactory.Create(_panelContext));
+            SynchronizeItems();
         }
 
         public ObservableCollection<IPanelTitleViewModel> Titles { get; }
 
         /// <summary>
         /// This adapter matches the item events' signature. The changed items are ignored, because
-        /// the whole list is rebuilt anyway.
+        /// the titles are compared with the whole repository anyway.
         /// </summary>
-        private void RecreateItems(IReadOnlyCollection<IUIThreadIndicatorInstance> __)
+        private void SynchronizeItems(IReadOnlyCollection<IUIThreadIndicatorInstance> __)
         {
-            RecreateItems();
+            SynchronizeItems();
         }
 
         /// <summary>
-        /// A full rebuild keeps the list consistent without tracking which indicator changed. The
-        /// cost is recreating every title view model on each event.
+        /// Brings the indicator titles in line with the repository. Titles whose instance is still
+        /// shown are kept, so an event that does not affect them costs nothing.
         /// </summary>
-        private void RecreateItems()
+        private void SynchronizeItems()
         {
-            DisposeAndClearItems();
-            if (_addSpotPricesTitle)
-                Titles.Add((IPanelTitleViewModel) _spotPricesTitleViewModelFactory.Create(_panelContext));
+            var instances = new List<IUIThreadIndicatorInstance>();
             // Indicator titles appear when the IndicatorTitles option flag is set, or in crosshair
             // mode even when the flag is off.
             if (_panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.UiThreadValue.HasFlag(
                     ChartOption.IndicatorTitles) ||
                 _panelContext.ChartContext.Mode.Value == ChartMode.Crosshair)
-                Titles.AddRange(_uiThreadIndicatorInstanceRepository.Instances.Select(t =>
-                        _indicatorTitleViewModelFactory.Create(_panelContext, t)));
+                instances.AddRange(_uiThreadIndicatorInstanceRepository.Instances);
+
+            for (var i = _titledInstances.Count - 1; i >= 0; i--)
+                if (!instances.Contains(_titledInstances[i]))
+                    RemoveIndicatorTitleAt(i);
+
+            for (var i = 0; i < instances.Count; i++)
+            {
+                if (i < _titledInstances.Count && ReferenceEquals(_titledInstances[i], instances[i]))
+                    continue;
+                Titles.Insert(FirstIndicatorTitleIndex + i,
+                    _indicatorTitleViewModelFactory.Create(_panelContext, instances[i]));
+                _titledInstances.Insert(i, instances[i]);
+            }
+
+            // Only a reordered repository leaves surplus titles behind the matching ones.
+            while (_titledInstances.Count > instances.Count)
+                RemoveIndicatorTitleAt(_titledInstances.Count - 1);
+        }
+
+        private int FirstIndicatorTitleIndex => _addSpotPricesTitle ? 1 : 0;
+
+        private void RemoveIndicatorTitleAt(int index)
+        {
+            var title = Titles[FirstIndicatorTitleIndex + index];
+            Titles.RemoveAt(FirstIndicatorTitleIndex + index);
+            _titledInstances.RemoveAt(index);
+            title.Dispose();
         }
 
         /// <summary>
@@ -80,19 +107,20 @@
         {
             Titles.DisposeAll();
             Titles.Clear();
+            _titledInstances.Clear();
         }
 
         /// <summary>
-        /// The titles are disposed first, then all four subscriptions are removed, so no rebuild
+        /// The titles are disposed first, then all four subscriptions are removed, so no event
         /// can add new titles afterwards.
         /// </summary>
         public void Dispose()
         {
             DisposeAndClearItems();
-            _uiThreadIndicatorInstanceRepository.Instances.ItemsAdded -= RecreateItems;
-            _uiThreadIndicatorInstanceRepository.Instances.ItemsRemoved -= RecreateItems;
-            _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInUiThread -= RecreateItems;
-            _panelContext.ChartContext.Mode.Invalidated -= RecreateItems;
+            _uiThreadIndicatorInstanceRepository.Instances.ItemsAdded -= SynchronizeItems;
+            _uiThreadIndicatorInstanceRepository.Instances.ItemsRemoved -= SynchronizeItems;
+            _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInUiThread -= SynchronizeItems;
+            _panelContext.ChartContext.Mode.Invalidated -= SynchronizeItems;
         }
     }
 }
